The mouse wheel in the instalment table moves the selection only one row per event, so getting through a long schedule by wheel is slow. Holding Ctrl while turning the wheel should move a whole screen at a time. The plain wheel should keep its one-row step.

The wheel handler takes TableWheelLock, calls ChangeRow with 1 when e.Delta is negative and with -1 otherwise, then releases the lock. Only the sign of the delta counts and the keyboard modifiers are never looked at, so Ctrl plus wheel does exactly what the wheel alone does. The parent task already calls NextScreen and PreviousScreen on the table, so moving by a screen is a familiar step here that the wheel simply has no way to ask for.

I want the step to be the number of row controls, Rows.Length, so it follows the window size instead of a second constant. I put the choice in a small helper, WheelRowDelta, which takes the wheel delta and the modifier keys and returns the signed row delta. Making every wheel event move several rows would also be faster, but it would change the plain wheel for everyone. Passing the modifiers in, with the handler supplying ModifierKeys, keeps the helper independent of the live keyboard state. The move still goes through ChangeRow and stays between the two lock assignments.

With e.Delta at -120 and no modifier, the handler passes 1 today and still passes 1 afterwards. With e.Delta at -120 and Ctrl held, it passes 1 today; with Rows.Length at 8 it will pass 8. With e.Delta at 120 and Ctrl held, -1 becomes -8. Ctrl combined with another modifier also counts, because I test the Control bit and not equality of the whole value. A zero delta keeps falling on the backward side, as it does now.

Near either end of the list a full screen can overshoot. ChangeRow leaves the target to Common.TableRowChange, which gets the current value, the delta and Maximum, so it probably clamps; that still has to be checked. A test should pin the four combinations of direction and Ctrl, plus Ctrl with Shift, and then a Ctrl step taken close to the first and last rows.

@@ -365,8 +365,9 @@
                 return;
             }
             parentTask.executionControl.TableWheelLock = true;
-            // A negative delta moves one row forward and a positive delta moves one row back.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // A negative delta moves forward and a positive delta moves back: one row normally, a
+            // whole screen while Ctrl is held.
+            ChangeRow(WheelRowDelta(e.Delta, ModifierKeys));
             parentTask.executionControl.TableWheelLock = false;            
         }
         
@@ -502,6 +503,20 @@
                 }
             }
             return recordActive;
+        }
+
+        /// <summary>
+        /// Converts a mouse wheel delta into the row delta expected by ChangeRow. The step is one
+        /// row, or Rows.Length rows when modifiers include Ctrl; other modifiers are ignored.
+        /// </summary>
+        private int WheelRowDelta(int wheelDelta, Keys modifiers)
+        {
+            int step = 1;
+            if((modifiers & Keys.Control) == Keys.Control)
+            {
+                step = Rows.Length;
+            }
+            return wheelDelta < 0 ? step : -step;
         }
 
         private void ChangeRow(int delta)
